The cell-colour editor shows the background colour and the text colour only as two separate swatches, next to a fill check box that changes nothing on screen. A user cannot see how the chosen text colour reads on the chosen background, whether a translucent background still leaves the text legible, or what turning the fill off actually does to the cell. Each cell editor should carry a small live sample of the cell, text drawn on its background as the settings dictate, updated immediately when either colour or the fill setting changes, and when the editor is loaded with data.

Today the control keeps two colour fields, `backColor` and `fontColor`, and the fill state lives only in `checkBoxFill.Checked`. The two swatch panels, `panelBackColor` and `panelFontColor`, each fill their client rectangle with one of the fields in their Paint handlers. Nothing combines the three settings. The check box has no handler at all, so ticking or clearing it leaves every pixel of the control unchanged; its effect only appears later, wherever the calendar is drawn with the data from `GetData`.

That is the gap I want to close. The choice a user makes here is a pairing: a text colour is good or bad only relative to the background it sits on, and a background colour matters only when the cell is filled. Judging that from two 40 by 26 swatches placed side by side is guesswork, and it gets worse for translucent colours. `selectColor` deliberately keeps the alpha of the current colour, and the background swatch is painted with a brush precisely so that alpha survives. So a half-transparent background can exist, yet nothing in the editor shows what red text looks like on top of it.

The fix is one more panel inside `groupBox1` that paints a sample of the cell: if `checkBoxFill.Checked` is true it fills its client rectangle with `backColor`, then it draws a short sample text centred in `fontColor` using the control's `Font`. If the fill is off, it leaves the panel's own background alone, so the sample text appears without the background colour. That is the visual meaning of not filling, and it is what the check box currently fails to communicate.

I considered reusing the existing background swatch, drawing the sample text onto it instead of adding a panel. That would fit in the current layout, but it muddles the swatch's job: the swatch tells the user which colour the button edits, and it should keep showing that colour even with fill turned off, because the colour is still stored and returned by `GetData`. The font swatch would then be half redundant too. A separate preview keeps each element meaning one thing.

I also considered switching the swatches to `BackColor` and using `TextRenderer` for the sample. The comment in `panelBackColor_Paint` already explains why `BackColor` is out: a panel refuses translucent colours. `TextRenderer` ignores alpha as well. So the preview follows the swatches' pattern: a `SolidBrush` fill, and `Graphics.DrawString` with a brush for the text, which honours alpha on both colours. A `StringFormat` with centre alignment on both axes keeps the text in the middle of the panel.

Every path that changes what the preview depends on has to invalidate it. The four are `Setup`, the two button click handlers, and the check box. `Setup` already invalidates both swatches after copying the data, with a comment explaining that the Paint handlers read the fields. That comment now covers the preview, so it needs rewording and a third `Invalidate` call. The click handlers each get one more `Invalidate` next to the one for their swatch. The check box gets a `CheckedChanged` handler that only invalidates the preview. When `Setup` flips `Checked`, that handler fires as well, which is harmless because an extra invalidate just coalesces into the same repaint.

The sample text itself: a date number is the natural thing to show, since most of these cells hold day numbers, so the default is "12". One of the editors is used for the weekday header row, where a number is slightly off. I therefore expose the sample text as a public property whose setter invalidates the preview. The parent can later give the header editor something like a weekday name, but nothing requires it, and the existing `HeaderText` assignments in the parent's designer code keep compiling and behaving as they do.

`GetData` and `Setup` keep their signatures and semantics. `GetData` still builds a new `CalendarCellDrawData` from the two fields and the check box. The preview only reads state and stores nothing.

Layout is the one visible cost. The group box is 421 wide and its contents run to the check box at x 300, which auto-sizes to roughly the right edge, so there is no room for a usefully sized sample. I place the preview at x 416, 90 by 44, starting at y 22 so it spans the row of buttons. The group box widens from 421 to 520 and the control from 427 to 526, keeping the same 3-pixel margins as before.

The height stays 83. The parent holds ten of these editors, one per weekday plus out-of-range, header and holiday, and they are probably stacked vertically, so growing only in width should not make neighbours overlap. That still has to be checked in the parent's layout, and the parent may need to widen to match. The new panel takes `TabIndex` 5 after the check box; as a panel it takes no focus anyway.

For a concrete case, take `Setup` with back colour White, font colour Red and `FillCell` false. Today the user sees a white swatch, a red swatch and an unchecked box. With the new lines, the preview shows a red "12" on the panel's own background, with no white, because fill is off. Ticking the box immediately repaints the preview with a white fill under the red text; today ticking it repaints nothing.

A second case covers translucency: a back colour of alpha 128 over pure blue, with fill on and black text. The swatch shows the half-blue blended over the panel, as now. The preview shows the same blend with the black "12" on top, so the user can judge legibility directly.

Edge cases: the panel's `BorderStyle` is `FixedSingle` like the swatches, so `ClientRectangle` excludes the border and the fill does not paint over it. A null sample text is tolerated, because `DrawString` returns without drawing for null or empty strings. A text longer than the panel is clipped to the layout rectangle rather than spilling over. Fonts inherit from the control, so auto scaling by font affects the preview the same way as the rest of the control.

A test, or a manual check in the settings dialog, should pin three things down. After `Setup`, the preview reflects the data without any user action. Toggling the check box alone repaints the preview with and without the background. Cancelling the colour dialog leaves the preview unchanged, while accepting a colour updates it. Finally, `GetData` should return exactly what it did before for the same inputs, since the preview adds no state.

@@ -24,6 +24,7 @@
         private Button buttonFontColor;
         private Panel panelFontColor;
         private CheckBox checkBoxFill;
+        private Panel panelPreview;
 
         /// <summary>
         /// 背景色
@@ -34,6 +35,11 @@
         /// 文字色
         /// </summary>
         private Color fontColor = Color.Black;
+
+        /// <summary>
+        /// プレビューに描く見本の文字
+        /// </summary>
+        private string previewText = "12";
 
         public CalendarWeekDrawControl()
         {
@@ -48,6 +54,19 @@
         {
             get { return this.groupBox1.Text; }
             set { this.groupBox1.Text = value; }
+        }
+
+        /// <summary>
+        /// プレビューに描く見本の文字(日付の数字など)
+        /// </summary>
+        public string PreviewText
+        {
+            get { return this.previewText; }
+            set
+            {
+                this.previewText = value;
+                this.panelPreview.Invalidate();
+            }
         }
 
         /// <summary>
@@ -60,10 +79,11 @@
             this.backColor = data.CellBackColor;
             this.fontColor = data.CellFontColor;
             this.checkBoxFill.Checked = data.FillCell;
-            // The swatches read the fields only in their Paint handlers, so without these calls
-            // they would keep showing the old colours.
+            // The swatches and the preview read the fields only in their Paint handlers, so
+            // without these calls they would keep showing the old colours.
             this.panelBackColor.Invalidate();
             this.panelFontColor.Invalidate();
+            this.panelPreview.Invalidate();
         }
 
         /// <summary>
@@ -98,12 +118,20 @@
         {
             this.backColor = selectColor(this.backColor);
             this.panelBackColor.Invalidate();
+            this.panelPreview.Invalidate();
         }
 
         private void buttonFontColor_Click(object sender, EventArgs e)
         {
             this.fontColor = selectColor(this.fontColor);
             this.panelFontColor.Invalidate();
+            this.panelPreview.Invalidate();
+        }
+
+        private void checkBoxFill_CheckedChanged(object sender, EventArgs e)
+        {
+            // The fill state is read from the check box when the preview paints.
+            this.panelPreview.Invalidate();
         }
 
         private void panelBackColor_Paint(object sender, PaintEventArgs e)
@@ -120,6 +148,28 @@
             using (Brush b = new SolidBrush(this.fontColor))
             {
                 e.Graphics.FillRectangle(b, this.panelFontColor.ClientRectangle);
+            }
+        }
+
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rect = this.panelPreview.ClientRectangle;
+            // Without fill the background colour is not drawn, so only the panel's own
+            // background shows behind the sample text.
+            if (this.checkBoxFill.Checked)
+            {
+                using (Brush b = new SolidBrush(this.backColor))
+                {
+                    e.Graphics.FillRectangle(b, rect);
+                }
+            }
+            // Drawn with a brush so that translucent text colours blend as they would in the cell.
+            using (Brush b = new SolidBrush(this.fontColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.previewText, this.Font, b, rect, sf);
             }
         }
 
@@ -131,11 +181,13 @@
             this.buttonFontColor = new Button();
             this.panelFontColor = new Panel();
             this.checkBoxFill = new CheckBox();
+            this.panelPreview = new Panel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.panelPreview);
             this.groupBox1.Controls.Add(this.checkBoxFill);
             this.groupBox1.Controls.Add(this.panelFontColor);
             this.groupBox1.Controls.Add(this.buttonFontColor);
@@ -143,7 +195,7 @@
             this.groupBox1.Controls.Add(this.buttonBackColor);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(421, 77);
+            this.groupBox1.Size = new Size(520, 77);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -193,6 +245,16 @@
             this.checkBoxFill.TabIndex = 4;
             this.checkBoxFill.Text = "背景を塗る";
             this.checkBoxFill.UseVisualStyleBackColor = true;
+            this.checkBoxFill.CheckedChanged += new EventHandler(this.checkBoxFill_CheckedChanged);
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.panelPreview.Location = new Point(416, 22);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new Size(90, 44);
+            this.panelPreview.TabIndex = 5;
+            this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
             // 
             // CalendarWeekDrawControl
             // 
@@ -200,7 +262,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "CalendarWeekDrawControl";
-            this.Size = new Size(427, 83);
+            this.Size = new Size(526, 83);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
